The deletion helper accepts exactly one user per request and then shuts itself down. To remove several people from the biometric reader, the main system has to start the helper again for every ID and wait for it to come up each time. Sending a list of IDs in the same request fails before anything is deleted.

The helper should accept a list of IDs in one request, in addition to the single ID it takes today. It should try every ID, report success only if all were removed, and then exit as it does now. Existing single-ID callers must see no change. Requests whose body arrives in more than one read, as a longer list can, must still be read in full.

Today `ProcessClientRequest` reads the request with one `stream.Read` into a 1024-byte buffer. It finds the JSON body by taking everything from the first `{` to the last `}`, deserializes it as `dynamic`, and assigns `data.userId` to a `long`. It then calls `DeletaUsuario(userId).Wait()`, writes a fixed `200 OK` or `500 Internal Server Error` response, and calls `Environment.Exit`. So each launch of the helper handles one deletion. A caller that needs to remove ten users has to start the process ten times and wait each time for the watcher loop and the listener to come up.

Suppose the caller sends `{"userIds": [3, 7]}` today. `data.userId` does not exist, the dynamic lookup gives null, and converting null to `long` throws outside the `try` block. The exception is never caught on the thread-pool thread, so no response is written and, probably, the whole process goes down. Nothing gets deleted. A batch cannot be expressed in the current code at all.

The single read is a second, quieter limit. One `Read` returns whatever has arrived so far, and that can be only the headers, or part of the body. A short `{"userId": 15}` almost always comes in one segment, which is why a single read can suffice. A list of IDs makes the body longer, and the chance of a split grows with it. If the closing `}` is not in the first chunk, `jsonEndIndex` is not found after `jsonStartIndex`, the `if` is skipped, the client is closed with no reply, and the helper keeps running. Supporting lists without fixing the read would be fragile, so both belong to this one feature.

For reading, I plan a small helper that keeps reading into a `MemoryStream` until it has seen the `\r\n\r\n` that ends the headers. At that point it parses `Content-Length` and knows the total request size: the header end index plus four plus the content length. It keeps reading until it has that many bytes or the peer closes the connection, then decodes everything as UTF-8 into the same `requestString` the rest of the method already uses. I can use the character index of `\r\n\r\n` as a byte offset because HTTP headers are ASCII, so characters and bytes line up up to that point. The header name is matched case-insensitively, since clients differ in how they capitalise `Content-Length`. A missing or unparsable value counts as zero, which gives the old behaviour of having nothing after the headers. The rest of `ProcessClientRequest` keeps working on a string, so the `StartsWith("POST /deletaBio")` check and the brace search stay as they are.

I considered reading with a larger buffer instead, but that changes nothing about segments arriving separately. I also considered swapping the raw `TcpListener` for a full HTTP server class. That is far more than this feature needs, and it would disturb the remote-address check and the exit-after-reply lifecycle the main system relies on.

For the body, I want the old shape and the new shape to live side by side. If the JSON has a `userIds` property, I iterate it, convert each element to `long`, and collect the values into a `List<long>`, skipping repeats. The repeats matter: deleting the same template twice would make the second call fail and turn a good batch into an error for no real reason. If `userIds` is absent, the code falls back to the existing `long userId = data.userId;` and puts that one value in the list. A single-ID request goes down exactly the same path as before, including how it fails when `userId` is missing.

I keep `JsonConvert.DeserializeObject` with `dynamic` and do not switch to `JObject` parsing. That keeps the existing failure behaviour for malformed single-ID requests identical and avoids a new import. The cost is that a `userIds` given as something other than an array throws during iteration outside the `try`, the same way a bad `userId` does today. That is consistent with the current handling rather than a new hole.

The deletion itself moves into a new `DeletaUsuarios(List<long>)` that calls the existing `DeletaUsuario` for each ID in order. I thought about stopping at the first failure, which is what throwing from `DeletaUsuario` would naturally do. But that would leave every later ID untouched because one earlier template was, say, already gone. The reader offers no transaction, so an all-or-nothing result is impossible anyway. The more useful behaviour is to attempt every ID, remember which ones failed, and throw once at the end with a message listing them. `DeletaUsuario` already prints the device error for each failure, so the console log still shows the reason per ID.

An empty list needs a decision. A request like `{"userIds": []}` would otherwise reach the success path, reply `200 OK`, and exit, which tells the caller something was done when nothing was. I make `DeletaUsuarios` throw in that case, so the request ends with the existing 500 response and exit code 1.

The wire responses do not change. Success is still `HTTP/1.1 200 OK` with body `OK`, and failure is still the 500 with body `Error`. The exit codes stay 0 and 1, and the helper still exits after the one request it serves. The main system probably checks the status line or the exit code, so I do not add per-ID detail to the response body. The failed IDs go to the console through the exception message, which the existing `catch` already prints, though wrapped in the `AggregateException` that `.Wait()` produces, just as it is today.

The log line `ID DELETANDO: {userId}` becomes a comma-joined list. For a single ID, `string.Join(", ", userIds)` over a one-element list gives `ID DELETANDO: 15`, the same text as now. For the batch example it gives `ID DELETANDO: 3, 7`. The comment above `DeletaUsuario` is updated to make clear it handles one ID, and the new method gets its own comment. I also add `System.Collections.Generic` for `List<long>` and `System.IO` for `MemoryStream`.

Here are the two examples under the new code. `{"userId": 15}` is read completely, produces the list `[15]`, calls `DeleteTemplate(15)` once, and on success replies `200 OK` and exits with 0, exactly as before. `{"userIds": [3, 7, 3]}` produces `[3, 7]`. If 3 is deleted and 7 fails, the loop still tried both, and the final exception names 7. The reply is the 500, the exit code is 1, and template 3 stays deleted.

A test should check three things. First, a body split across two TCP writes, with headers in one and the JSON in the next, is still parsed. Second, the single-ID form keeps producing one `DeleteTemplate` call with the same response. Third, a list with a failing middle element still attempts the elements after it and ends with the 500 response. The empty-list case should be checked for the 500 reply, and duplicate IDs for a single deletion call each.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -47,7 +49,7 @@
             return processes.Length > 0;
         }
 
-        // Método para deletar o usuário na Bio
+        // Método para deletar um único usuário na Bio
         private static async Task DeletaUsuario(long userId)
         {
             Console.WriteLine($"Deletando ID {userId}...\r\n");
@@ -60,6 +62,34 @@
             {
                 Console.WriteLine($"Erro ao deletar ID {userId}: {CIDBio.GetErrorMessage(ret)}\r\n");
                 throw new Exception(CIDBio.GetErrorMessage(ret)); // Responde o erro e finaliza a execução do sistema.
+            }
+        }
+
+        // Método para deletar vários usuários na Bio.
+        // Tenta deletar todos os IDs e, se algum falhar, lança uma exceção listando os que falharam.
+        private static async Task DeletaUsuarios(List<long> userIds)
+        {
+            if (userIds.Count == 0)
+            {
+                throw new Exception("Nenhum ID informado.");
+            }
+
+            List<long> falhas = new List<long>();
+            foreach (long userId in userIds)
+            {
+                try
+                {
+                    await DeletaUsuario(userId);
+                }
+                catch (Exception)
+                {
+                    falhas.Add(userId); // O erro já foi exibido em DeletaUsuario; continua com os próximos IDs.
+                }
+            }
+
+            if (falhas.Count > 0)
+            {
+                throw new Exception($"Falha ao deletar ID(s): {string.Join(", ", falhas)}");
             }
         }
 
@@ -102,9 +132,7 @@
                 return;
             }
             var stream = client.GetStream();
-            byte[] buffer = new byte[1024];
-            int bytesRead = stream.Read(buffer, 0, buffer.Length);
-            string requestString = Encoding.UTF8.GetString(buffer, 0, bytesRead);
+            string requestString = ReadRequest(stream);
 
             if (requestString.StartsWith("POST /deletaBio"))
             {
@@ -114,13 +142,31 @@
                 {
                     string jsonBody = requestString.Substring(jsonStartIndex, jsonEndIndex - jsonStartIndex + 1);
                     dynamic data = JsonConvert.DeserializeObject(jsonBody);
-                    long userId = data.userId;
-                    Console.WriteLine($"ID DELETANDO: {userId}");
+                    List<long> userIds = new List<long>();
+                    if (data.userIds != null)
+                    {
+                        // Lote: {"userIds": [1, 2, 3]}
+                        foreach (var item in data.userIds)
+                        {
+                            long id = (long)item;
+                            if (!userIds.Contains(id))
+                            {
+                                userIds.Add(id);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Formato original: {"userId": 1}
+                        long userId = data.userId;
+                        userIds.Add(userId);
+                    }
+                    Console.WriteLine($"ID DELETANDO: {string.Join(", ", userIds)}");
 
                     try
                     {
                         // Chame a operação assíncrona de forma síncrona
-                        DeletaUsuario(userId).Wait();
+                        DeletaUsuarios(userIds).Wait();
 
                         // Enviar resposta para o cliente informado que enviou 
                         string responseString = "HTTP/1.1 200 OK\r\nContent-Type: text/plain; charset=UTF-8\r\nContent-Length: 2\r\n\r\nOK";
@@ -144,6 +190,45 @@
             client.Close();
         }
 
+        // Lê a requisição completa: cabeçalhos até "\r\n\r\n" e o corpo conforme o Content-Length.
+        // O corpo pode chegar em mais de uma leitura, principalmente quando há vários IDs.
+        private static string ReadRequest(NetworkStream stream)
+        {
+            byte[] buffer = new byte[1024];
+            using (MemoryStream received = new MemoryStream())
+            {
+                int totalExpected = -1;
+                while (totalExpected < 0 || received.Length < totalExpected)
+                {
+                    int bytesRead = stream.Read(buffer, 0, buffer.Length);
+                    if (bytesRead <= 0)
+                    {
+                        break; // Conexão encerrada pelo cliente
+                    }
+                    received.Write(buffer, 0, bytesRead);
+
+                    if (totalExpected < 0)
+                    {
+                        string soFar = Encoding.UTF8.GetString(received.GetBuffer(), 0, (int)received.Length);
+                        int headerEnd = soFar.IndexOf("\r\n\r\n");
+                        if (headerEnd >= 0)
+                        {
+                            int contentLength = 0;
+                            foreach (string line in soFar.Substring(0, headerEnd).Split(new[] { "\r\n" }, StringSplitOptions.None))
+                            {
+                                if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    int.TryParse(line.Substring("Content-Length:".Length).Trim(), out contentLength);
+                                }
+                            }
+                            totalExpected = headerEnd + 4 + contentLength; // Cabeçalhos são ASCII, então índice de caractere = índice de byte
+                        }
+                    }
+                }
+                return Encoding.UTF8.GetString(received.GetBuffer(), 0, (int)received.Length);
+            }
+        }
+
         //Pega o IP da máquina em que o serviço esta rodando
         private static string GetLocalIPAddress()
         {
